The bridge caches the Unity activity the first time it is asked for and then returns that same object for the rest of the process. Android can finish or recreate the activity, for example on a configuration change or when the task is relaunched. After that, every caller still receives the dead activity. Ad display and other calls that need a live activity are then handed one that can no longer show anything. The activity getter should keep returning a cached activity only while it is still alive, and fetch the current one again otherwise.

Today GetActivity checks only whether the static activity field is null. The first successful read of UnityPlayer.currentActivity is stored in that field, and from then on the stored object is returned unconditionally. Nothing ever clears the field. If Android finishes that activity and Unity moves to a new instance, the bridge keeps handing out the old reference. The ad code passes GetActivity() straight into show calls, so ads are probably shown against a finished activity and fail to attach a window. RunOnAndroidUIThread also goes through the same getter.

The caching itself is part of this class's purpose, so I keep it and make it validate what it holds. Before returning the cached object, I ask it isFinishing and isDestroyed. If either returns true, I drop the cached reference and fall through to the existing lookup path. That path already handles the empty-cache case, including a null result being retried on the next call.

One alternative is to drop the cache and read currentActivity on every call. That is simpler, but it changes the cost of every getter use. It would also make a new UnityPlayer class handle and a new global reference each time. Validating the cached object costs two small Java calls and leaves the fast path intact.

I do not Dispose the stale reference, I only null the field. A caller may still hold the object returned earlier. Disposing it would yank the global reference out from under that caller. Letting the wrapper be finalized releases it safely.

The liveness check needs care. isDestroyed does not exist on very old API levels, and any Java call can throw AndroidJavaException. If the check throws, I treat the activity as alive and keep it. That is exactly what the code does today, so a failed check never makes things worse. It also avoids a loop where every call rebuilds the cache and returns the same object anyway. I log a warning in that case so the failure is not silent.

With re-lookups now possible more than once per process, I wrap the temporary UnityPlayer AndroidJavaClass in a using block so its global reference is released right away. The log lines inside stay as they are. The comment in GetActivity currently says later calls return the same object without another lookup, the field's doc comment says only that it holds the cached activity once GetActivity succeeds, and the class header says only that the activity is cached. I update all three to describe the new rule.

Example: the first call caches activity A, which is not finishing, so A is returned, same as today. Later Android recreates the activity and A reports isFinishing true while currentActivity is now B. Under the present code GetActivity still returns A. Under the new code the check fails, the field is cleared, currentActivity is read, and B is returned and cached. If currentActivity itself is briefly still A while it finishes, A is returned once and the check runs again on the next call until B appears. Another case: on a device where isDestroyed throws, the check returns true, and A keeps being returned exactly as before.

A test should pin down four things. A live cached activity is returned without a second currentActivity read. A finishing or destroyed cached activity is replaced by the current one. An exception from the liveness check keeps the cached object. A null lookup is still retried on the following call.

@@ -2,8 +2,9 @@
  * Central access point to the Java side. It holds the Java interface names that callback proxies
  * implement. It also holds static AndroidJavaClass handles for the core SDK class, the event
  * headers, the app-log header helper and the punishment result enum. Its getters fetch service
- * objects from static LGSDKCore methods. It also finds and caches the current Unity activity and
- * offers RunOnAndroidUIThread, which the other bridge classes use to make Java calls on the
+ * objects from static LGSDKCore methods. It also finds and caches the current Unity activity,
+ * looking it up again once the cached one is finishing or destroyed, and offers
+ * RunOnAndroidUIThread, which the other bridge classes use to make Java calls on the
  * Android UI thread.
  */
 using System;
@@ -85,24 +86,48 @@
             new AndroidJavaClass("com.ss.union.game.sdk.core.applog.header.AppLogHeaderHelper");
         public static readonly AndroidJavaClass Object_PunishResultEnum = new AndroidJavaClass("com.ss.union.game.sdk.core.base.punish.entity.LGPunishResultEnum");
         /// <summary>
-        /// Stays null until GetActivity succeeds, then holds the cached activity.
+        /// Stays null until GetActivity succeeds, then holds the cached activity. The cached
+        /// activity is dropped and looked up again once it is finishing or destroyed.
         /// </summary>
         private static AndroidJavaObject activity;
 
         public static AndroidJavaObject GetActivity()
         {
-            // Looks up UnityPlayer.currentActivity only while nothing is cached, so later calls
-            // return the same object without another lookup. If the lookup yields null, it is
-            // tried again on the next call.
+            // Reuses the cached activity only while it is still alive. When nothing is cached,
+            // or the cached activity is finishing or destroyed (for example after Android
+            // recreates it), UnityPlayer.currentActivity is read again. If the lookup yields
+            // null, it is tried again on the next call.
+            if (activity != null && !IsActivityAlive(activity))
+            {
+                Debug.Log("unityPlayer activity is stale, looking it up again");
+                activity = null;
+            }
+
             if (activity == null)
             {
-                var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                Debug.Log("unityPlayer:"+unityPlayer);
-                activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                Debug.Log("unityPlayer activity:" + activity);
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    Debug.Log("unityPlayer:"+unityPlayer);
+                    activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                    Debug.Log("unityPlayer activity:" + activity);
+                }
             }
 
             return activity;
+        }
+
+        private static bool IsActivityAlive(AndroidJavaObject candidate)
+        {
+            // When the check itself cannot run, the cached activity is kept as before.
+            try
+            {
+                return !candidate.Call<bool>("isFinishing") && !candidate.Call<bool>("isDestroyed");
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("unityPlayer activity check failed:" + e.Message);
+                return true;
+            }
         }
 
         public static AndroidJavaObject GetDebugService()
